The main menu has a help button style that is never drawn, so new players get no explanation of how the game works. The back key always opens the quit dialog. The menu needs a help screen made of one or more picture pages that are set in the Inspector. Players should be able to page through it and close it. While it is open, the menu behind it must not react to presses. It should open by itself on first launch. Until it is closed, the back key should close it rather than open the quit dialog.

Today the menu's OnGUI draws the title, the play and more-games buttons, a sound toggle, a rate button, the earn-coins button and the quit dialog. A public GUIStyle named help sits among the styles, but nothing ever uses it. There is a free slot in the left column: the sound button sits at y 349 and the rate button at y 480, both 104 by 102, and the space above the sound button is empty. So the class was clearly meant to offer help, and the game gives players no in-menu explanation at all. The back key in Update does one thing only: it sets isquit, which makes QuitGame draw its dialog at the end of OnGUI.

The feature I want is a small paged help panel. The pages are textures assigned in the Inspector as an array, help_pages, so the art team can add or reorder pages without touching code. Three new styles, help_next, help_prev and help_close, draw the paging and close buttons. The existing help style becomes the button that opens the panel, at Rect(28, 218, 104, 102). That keeps the left column's 131-pixel spacing above the sound button. The state lives in two fields, isHelp and helpPage, public like the rest of the fields. Two more, isSwiping and swipeStartX, hold the touch gesture.

The panel has to behave as modal. The quit dialog today does not: only the play button checks isquit, and the sound, rate and earn-coins buttons still answer under it. I do not want to copy that for help, because a tap on a page that lands where the play button sits underneath would load the car selection scene. I also do not want to change how the quit dialog behaves, because that is a separate decision. The simplest way that suits immediate-mode GUI is to set GUI.enabled to !isHelp right after the title is drawn. Then every menu button, including the new help button and the earn-coins pair, ignores input while the panel is open. After the earn-coins block, and before the ad popups, I set GUI.enabled back to true and call DrawHelp. The panel, its buttons and the popups then draw and respond normally, and QuitGame still runs last as the header comment promises.

I considered adding an isHelp check to each button's if-condition, the way the play button checks isquit. That would touch eight branches and would be easy to forget when the next button is added. The single GUI.enabled switch covers them all. It also greys the menu slightly behind the panel, which reads well.

Opening and closing go through OpenHelp and CloseHelp rather than setting the flag in place. OpenHelp returns without doing anything when help_pages is null or empty. This matters because a menu with isHelp set and nothing to draw would leave every button disabled and the player stuck. The example scene builds the component in code with Add and only sets cam and isEarnCoin, so its help_pages stays null. For that setup the first-launch call and the button press simply do nothing, and the example behaves exactly as it does now. OpenHelp also refuses while isquit is true. The help button lies under the quit texture, which spans y 221 to 580. Because the quit dialog does not disable buttons, the help button could otherwise be pressed through it and stack two overlays.

CloseHelp clears the flags, resets the page and writes PlayerPrefs key HelpSeen as 1. Start calls OpenHelp when HelpSeen reads 0. PlayerPrefs returns 0 for a missing key, the same convention the sound setting relies on, so the panel appears on the very first launch and never again once dismissed. This is a new key, so no existing saved value depends on it. The sound state, coin count and IsEarned keys are untouched. I call OpenHelp after myCar so the camera setup in Start runs exactly as before.

The back key now checks isHelp first. If the panel is open, Escape closes it. Otherwise Escape sets isquit as it always did. Take the present code on a fresh install: the first Escape opens the quit dialog. Under the new code with three pages assigned, the panel is already showing page index 0. The first Escape closes it and stores HelpSeen as 1, and a second Escape opens the quit dialog. On later launches the panel stays closed, so the first Escape behaves exactly as it does today.

Paging works three ways. The on-panel buttons are drawn only when they make sense: prev when helpPage is above 0, next when it is below the last index. The arrow keys help in the editor and on desktop builds. A horizontal swipe serves touch devices. NextHelpPage and PrevHelpPage clamp instead of wrapping, so with three pages a further next at index 2 leaves it at 2. The label between the buttons shows the position, for example "2 / 3". The default skin draws it, because the file has no dedicated text style.

For the swipe I use the mouse functions the file already calls for popup dismissal. Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) follow the primary touch on mobile, so I avoid a second code path on the touch API. On button down I record the x position and set isSwiping. On button up, and only if isSwiping is set, I compare the distance with a fifth of Screen.width. The threshold is in screen pixels because mousePosition is in screen pixels, not in the 1280 by 800 GUI space. On a 1280-wide screen the threshold is 256. A drag of 300 pixels to the left therefore gives the next page. A 100-pixel wobble while tapping the next button does nothing extra, so a tap does not also count as a swipe. The isSwiping flag matters for one case. A press that began before the panel opened, such as one still held when Start opens it on first launch, must not be read as a swipe when it is released.

The popup handling in Update still runs alongside the help panel, and I leave it alone. AdNotAv is probably called asynchronously by the reward ad object, so its popup can arrive while help is open. Because the popups draw after DrawHelp, they appear on top of the panel and still close on a click or after 2.5 seconds. The earn-coins logic, the reward count and VideoAdd are not part of this work and stay as they are. The static isEarnCount that tests reset keeps its meaning.

Some comments need adjusting. The header comment says Start requests ads, applies sound and attaches the camera, and that Update handles the back key and the reward and popup flags. Both sentences grow to mention the help pages, and the header gains one sentence saying the menu ignores presses while help is open. The Play button comment still holds: when the button can be pressed, any press hides the banner, and with help open it cannot be pressed at all.

A test should pin down several things. OpenHelp does nothing with no pages and does nothing while isquit is set. With pages, it opens at index 0. Escape with help open clears isHelp, leaves isquit false and writes HelpSeen as 1, and a second Escape sets isquit. NextHelpPage and PrevHelpPage clamp at both ends. Start with HelpSeen already at 1 leaves isHelp false.

@@ -1,8 +1,10 @@
 /*
  * Drives a main menu drawn with immediate-mode GUI on a 1280x800 reference layout. Start requests
- * ads through tagged objects, applies the saved sound setting and attaches the camera to the saved
- * car. Update handles the back key and advances the reward-button and popup flags, which OnGUI
- * then reads to decide what to draw. The static isEarnCount, raised by VideoAdd and cleared by
+ * ads through tagged objects, applies the saved sound setting, attaches the camera to the saved
+ * car and opens the help pages on first launch. Update handles the back key and help paging and
+ * advances the reward-button and popup flags, which OnGUI then reads to decide what to draw. While
+ * the help panel is open the menu buttons underneath ignore presses. The static isEarnCount,
+ * raised by VideoAdd and cleared by
  * ResetCount, is shared by all instances and decides which reward button appears. QuitGame runs at
  * the end of OnGUI so its dialog is drawn over everything else.
  */
@@ -40,6 +42,10 @@
     public GUIStyle no;
     public GUIStyle earn_coins;
     public GUIStyle Hoverearn_coins;
+    public GUIStyle help_next;
+    public GUIStyle help_prev;
+    public GUIStyle help_close;
+    public Texture[] help_pages;
     public Vector2 ratio;
 
 	public GameObject cam;
@@ -52,6 +58,10 @@
     public bool en_hoverEarn_Coin;
     public bool en_adMessage;
     public bool en_adNot;
+    public bool isHelp;
+    public int helpPage;
+    public bool isSwiping;
+    public float swipeStartX;
 
     /// <summary>
     /// Static, so the count is shared across instances and kept when the scene reloads;
@@ -85,6 +95,12 @@
 		}
 
 		myCar ();
+
+		// The help pages open by themselves until the player has closed them once.
+		if (PlayerPrefs.GetInt ("HelpSeen") == 0)
+		{
+			OpenHelp ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -93,7 +109,43 @@
         //Check BackPressed
 
         if (Input.GetKeyDown(KeyCode.Escape))
-            isquit = true;
+        {
+            // Back closes the help panel first, so the quit dialog only opens from the bare menu.
+            if (isHelp)
+                CloseHelp();
+            else
+                isquit = true;
+        }
+
+        //Turn help pages by arrow key or by swiping
+
+        if (isHelp)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                NextHelpPage();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                PrevHelpPage();
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSwiping = true;
+                swipeStartX = Input.mousePosition.x;
+            }
+
+            if (Input.GetMouseButtonUp(0) && isSwiping)
+            {
+                isSwiping = false;
+
+                // A drag across at least a fifth of the screen turns the page; shorter moves are
+                // left to the buttons, e.g. on a 1280 wide screen a drag of 300 pixels to the left
+                // shows the next page.
+                float swipe = Input.mousePosition.x - swipeStartX;
+                if (swipe < -Screen.width / 5f)
+                    NextHelpPage();
+                else if (swipe > Screen.width / 5f)
+                    PrevHelpPage();
+            }
+        }
 
         //Check if add message OR No ads ==> Off
 
@@ -136,6 +188,10 @@
 
         GUI.DrawTexture(new Rect (421, 100, 747, 350), tittle);
 
+        // While the help panel is open the menu underneath ignores presses, so a tap on a page
+        // cannot also start the game or toggle the sound.
+        GUI.enabled = !isHelp;
+
 		// play btn
 
 		if (GUI.Button (new Rect (623, 543, 339, 115), "", PlayBtn)) 
@@ -155,6 +211,12 @@
 		if (GUI.Button (new Rect (585, 643, 414, 115), "", moregames)) 
 		{
 			Application.OpenURL("https://play.google.com/store/search?q=bluefin%20labs&hl=en");
+		}
+
+		//help
+		if (GUI.Button (new Rect (28, 218, 104, 102), "", help)) 
+		{
+			OpenHelp ();
 		}
 
 		//sound
@@ -217,6 +279,10 @@
             }
         }
 
+        // The help panel and the popups drawn over it always take input at full strength.
+        GUI.enabled = true;
+        DrawHelp();
+
         if (en_adMessage)
         {
             GUI.DrawTexture(new Rect(293, 500, 908, 184), AdMessage);
@@ -264,6 +330,75 @@
         Debug.Log("CounterReset");
     }
 
+    /// <summary>
+    /// Shows the help panel from its first page. Does nothing while the quit dialog is open or
+    /// when no pages are assigned, so the menu never locks behind an empty panel.
+    /// </summary>
+    public virtual void OpenHelp()
+    {
+        if (isquit || help_pages == null || help_pages.Length == 0)
+            return;
+
+        helpPage = 0;
+        isSwiping = false;
+        isHelp = true;
+    }
+
+    /// <summary>
+    /// Hides the help panel and remembers that it was seen, so Start stops opening it on launch.
+    /// </summary>
+    public virtual void CloseHelp()
+    {
+        isHelp = false;
+        isSwiping = false;
+        helpPage = 0;
+        PlayerPrefs.SetInt("HelpSeen", 1);
+    }
+
+    public virtual void NextHelpPage()
+    {
+        // Stops on the last page rather than wrapping, e.g. with three pages index 2 stays 2.
+        if (helpPage < help_pages.Length - 1)
+            helpPage = helpPage + 1;
+    }
+
+    public virtual void PrevHelpPage()
+    {
+        if (helpPage > 0)
+            helpPage = helpPage - 1;
+    }
+
+    public virtual void DrawHelp()
+    {
+        if (!isHelp)
+            return;
+
+        GUI.DrawTexture(new Rect(140, 60, 1000, 680), help_pages[helpPage]);
+
+        if (helpPage > 0)
+        {
+            if (GUI.Button(new Rect(160, 618, 104, 102), "", help_prev))
+            {
+                PrevHelpPage();
+            }
+        }
+
+        if (helpPage < help_pages.Length - 1)
+        {
+            if (GUI.Button(new Rect(1016, 618, 104, 102), "", help_next))
+            {
+                NextHelpPage();
+            }
+        }
+
+        GUI.Label(new Rect(610, 680, 80, 40), (helpPage + 1) + " / " + help_pages.Length);
+
+        if (GUI.Button(new Rect(1036, 70, 94, 92), "", help_close))
+        {
+            CloseHelp();
+        }
+    }
+
     public virtual void QuitGame()
     {
         if (isquit)
